The agent's command line is fragile. `-password` reads the two values after it without checking that they exist, so `-password admin` dies with an unhandled index exception. A failure while saving credentials also ends in a crash. There is no way to ask for the usage text or the version: anything unrecognised just falls through to starting the service. Scripts cannot tell success from failure, because the process always exits with 0.

We want a `-help` text and a `-version` option. Bad `-password` input, including empty values, should give a clear message and the usage text instead of a crash. The one-shot actions should return meaningful exit codes.

Main reads the file version and the credentials path, then walks the arguments. `-debug` sets a flag. `-install`, `-remove` and `-password` each do their work and return at once. Anything else is skipped, and after the loop the process either runs the service class directly or hands it to ServiceBase.Run. Main is declared `void`, so every path ends with exit code 0.

The clearest weakness is the `-password` branch. It does `args[i + 1]` and `args[i + 2]` with no check on `args.Length`. Take `-password admin`: `args.Length` is 2 and `i` is 0, so `args[2]` throws IndexOutOfRangeException. Nothing catches it, and the process dies with a runtime stack trace and no hint of what was expected. The call to `cm.SaveCredentials` has the same problem. If it throws, for instance because the directory behind `credentials_file` does not exist, the user gets a crash.

Empty values are also accepted silently. `-password "" ""` saves an empty user name and password today. That is almost certainly a quoting mistake in a script. A related slip is `-password admin -debug` from a half-edited command: today it stores "-debug" as the password without complaint.

There is also no discoverable interface. The only way to learn the options is to read the source. Typing `-version` or `-help` today does not print anything. Neither matches a branch, so the loop finishes with `debug` still false, and the process goes on to the service path and calls ServiceBase.Run from a console. That is the worst possible answer to "what version is this?". `agent_version` is already filled in from the file version at the top of Main, so printing it costs nothing.

Here is what I plan. `-help`, with the usual aliases `-h`, `-?` and `/?`, prints a usage text and returns. `-version` prints `agent_version` and returns. Both follow the existing pattern of acting on their first occurrence, setting `isService = false` like the other one-shot actions, and returning before any agent starts.

For exit codes, I change Main to return int, which the runtime accepts for an entry point and which no other code calls. I add three private constants: success (0), usage error (1) and action failed (2). All existing `return;` statements become `return ExitSuccess;`, so `-install` and `-remove` still exit with 0 as they effectively do now. The service branch returns ExitSuccess after ServiceBase.Run comes back, which is again 0, as before. The debug branch ends in `while (true)` with no break, so its end is unreachable, and the compiler accepts the int return type without a return there.

The `-password` parsing moves into a small helper, ReadPasswordArguments. It takes the argument array and the position of the switch, hands back the two values through out parameters, and returns null when they are usable or a message saying what is wrong. The bounds check is `index + 2 >= args.Length`. Both values must exist at `index + 1` and `index + 2`, which requires `index + 2 < args.Length`.

The helper also rejects an empty or whitespace-only user name and an empty password. It also rejects either value when it is exactly one of the switches the agent understands. I keep that list in one static array, though the usage text in PrintUsage is written out separately, so the two can still drift apart. The cost is that someone cannot store the literal password "-debug" from the command line. I accept that, because a value like that is far more likely to be a mistake. A password that merely starts with a dash, such as "-x9!", is still accepted, since only exact matches against the known switches are refused.

Why a helper returning a message rather than throwing and catching an ArgumentException in Main? Main already has three early-return branches, and each reads best as "do it, or explain and return a code". A string result keeps that shape. It also gives a test a plain value to assert on without going through Console. Another idea is to let the existing exception surface and just catch everything around the loop. I reject it because it would also swallow genuine failures in `-install` and `-remove`, and the task is about the command line, not those scripts.

When the helper reports a problem, Main writes the message to standard error, prints the usage text and returns ExitUsageError. When the values are fine, the save is wrapped in try/catch. A failure prints the path and the exception message to standard error and returns ExitActionFailed. Success prints a one-line confirmation naming the file and returns ExitSuccess. The password itself never goes to the console. The call `cm.SaveCredentials(theUsername,thePassword,credentials_file)` keeps its arguments and target exactly as they are, so the stored format is untouched.

The usage text is built in PrintUsage from the module name, via `Process.GetCurrentProcess().MainModule.ModuleName` as the logging lines already do, and from `agent_version`. It lists the no-option service mode, `-debug`, `-install`, `-remove`, `-password <name> <password>` with the current `credentials_file` path, `-version` and the help aliases. Showing the resolved credentials path is deliberate. The registry value "Credentials File" can override the default, and it is read before the loop, so the help text reflects where `-password` will really write.

Some edge cases are unchanged. Unknown arguments are still ignored and still lead to the service or debug path. Changing that could break however the service is registered, which probably passes no arguments but still has to be checked in the install script. Argument matching stays exact and case-sensitive, as the doc comment on Main says. Order still matters as before: `-debug -version` prints the version and exits, because the version branch is reached before the loop ends. `-password a b -install` saves credentials and never reaches `-install`. Both the doc comment on Main and the header comment describe the one-shot actions and their returns, so I update both to mention the new options and exit codes.

Two examples show the difference. For `-password admin s3cret`, the present code saves the credentials silently and exits with 0. The new code saves them the same way, prints "Credentials saved to c:\pilotgames\credentials.dat." when the default path is in effect, and exits with 0. For `-password admin`, the present code crashes with IndexOutOfRangeException. The new code prints "-password needs a user name and a password.", then the usage text, and exits with 1.

Tests should pin down ReadPasswordArguments. With no values after the switch, or only one, it returns the missing-values message. An empty user name and an empty password are each refused. A known switch in either position is refused. A password that starts with a dash but is not a switch is accepted. Two ordinary values give null and fill both out parameters, while any failure leaves both outs null. At the Main level, `-version` should exit with 0 and print the file version, `-help` should exit with 0, and a save that throws should produce exit code 2.

@@ -2,8 +2,10 @@
  * Starts a game agent either as a Windows service or, with -debug, as a console application. It
  * also provides a helper that runs a command line on the interactive desktop under another
  * process's user token. Main reads the file version and the credentials path, then scans the
- * arguments: -install and -remove write and run a batch script, -password saves credentials, and
- * each of these returns before any agent starts. ProcessAsUser.Launch finds a process by name or
+ * arguments: -install and -remove write and run a batch script, -password saves credentials,
+ * -version prints the file version and -help prints the usage text, and each of these returns an
+ * exit code before any agent starts. -password with missing or unusable values prints the usage
+ * text and returns a non-zero code. ProcessAsUser.Launch finds a process by name or
  * falls back to sihost, copies its token as a primary token, builds that user's environment block,
  * starts the command, then releases the block and the token. Program's public static fields hold
  * state and name strings that any class in the program can reach.
@@ -376,11 +378,30 @@
         static public bool mustRotateKey = true;
 
         /// <summary>
+        /// Process exit codes returned by Main for the command-line actions. The service mode
+        /// returns ExitSuccess once ServiceBase.Run comes back; the debug mode never returns.
+        /// </summary>
+        private const int ExitSuccess = 0;
+        private const int ExitUsageError = 1;
+        private const int ExitActionFailed = 2;
+
+        /// <summary>
+        /// Every switch Main understands. -password refuses these as its values, since they almost
+        /// always mean a value was left out of the command line.
+        /// </summary>
+        private static readonly string[] KnownOptions = new string[]
+        {
+            "-debug", "-install", "-remove", "-password", "-version", "-help", "-h", "-?", "/?"
+        };
+
+        /// <summary>
         /// Arguments are compared exactly and case-sensitively. -debug only sets a flag and the
-        /// loop continues. -install, -remove and -password act on their first occurrence and return
-        /// at once, so no agent starts and later arguments are ignored.
-        /// </summary>
-        static void Main(string[] args)
+        /// loop continues. -install, -remove, -password, -version and -help act on their first
+        /// occurrence and return an exit code at once, so no agent starts and later arguments are
+        /// ignored. Other arguments are ignored. The service mode returns ExitSuccess once
+        /// ServiceBase.Run comes back; the debug mode never returns.
+        /// </summary>
+        static int Main(string[] args)
         { 
             Assembly assemblyInfo = Assembly.GetExecutingAssembly();
             FileVersionInfo ourVersion = FileVersionInfo.GetVersionInfo(assemblyInfo.Location);
@@ -397,6 +418,19 @@
                 if (args[i] == "-debug")
                     debug = true;
 
+                if (args[i] == "-help" || args[i] == "-h" || args[i] == "-?" || args[i] == "/?")
+                {
+                    isService = false;
+                    PrintUsage();
+                    return ExitSuccess;
+                }
+
+                if (args[i] == "-version")
+                {
+                    isService = false;
+                    Console.WriteLine(agent_version);
+                    return ExitSuccess;
+                }
 
                 if (args[i] == "-install")
                 {
@@ -405,7 +439,7 @@
                     // The script is written to disk first and then started.
                     Utilities.writeInstallBat(script);
                     Utilities.startApp(script);
-                    return;
+                    return ExitSuccess;
                 }
 
                 if (args[i] == "-remove")
@@ -414,19 +448,38 @@
                     string script = @"c:\pilotgames\RemoveGameAgentService.bat";
                     Utilities.writeUninstallBat(script);
                     Utilities.startApp(script);
-                    return;
+                    return ExitSuccess;
                 }
 
                 if (args[i] == "-password")
                 {
                     // Expects the user name and the password as the next two arguments, as in
-                    // -password <name> <secret>.
-                    string theUsername = args[i + 1];
-                    string thePassword = args[i + 2];
+                    // -password <name> <secret>. Missing or unusable values print the usage text
+                    // instead of failing with an unhandled exception.
                     isService = false;
-                    CredentialManager cm = new CredentialManager();
-                    cm.SaveCredentials(theUsername,thePassword,credentials_file);
-                    return;
+                    string theUsername;
+                    string thePassword;
+                    string problem = ReadPasswordArguments(args, i, out theUsername, out thePassword);
+                    if (problem != null)
+                    {
+                        Console.Error.WriteLine(problem);
+                        PrintUsage();
+                        return ExitUsageError;
+                    }
+
+                    try
+                    {
+                        CredentialManager cm = new CredentialManager();
+                        cm.SaveCredentials(theUsername,thePassword,credentials_file);
+                    }
+                    catch (Exception ex)
+                    {
+                        Console.Error.WriteLine(string.Format("Could not save credentials to {0}: {1}", credentials_file, ex.Message));
+                        return ExitActionFailed;
+                    }
+
+                    Console.WriteLine(string.Format("Credentials saved to {0}.", credentials_file));
+                    return ExitSuccess;
                 }
             }
             
@@ -459,7 +512,61 @@
                 System.Diagnostics.Trace.Flush();
                 ServiceBase[] ServicesToRun = new ServiceBase[] { new GameAgentService() };
                 ServiceBase.Run(ServicesToRun);
-            }
+                return ExitSuccess;
+            }
+        }
+
+        /// <summary>
+        /// Reads the user name and password that follow -password at position index. Returns null
+        /// when both are usable, otherwise a message saying what is wrong; the out values are then
+        /// null. A value that is exactly one of KnownOptions is refused, because it almost always
+        /// means a value was left out.
+        /// </summary>
+        private static string ReadPasswordArguments(string[] args, int index, out string username, out string password)
+        {
+            username = null;
+            password = null;
+
+            if (index + 2 >= args.Length)
+                return "-password needs a user name and a password.";
+
+            string candidateUser = args[index + 1];
+            string candidatePassword = args[index + 2];
+
+            if (string.IsNullOrWhiteSpace(candidateUser))
+                return "-password needs a non-empty user name.";
+
+            if (KnownOptions.Contains(candidateUser))
+                return string.Format("-password was given the option {0} where the user name belongs.", candidateUser);
+
+            if (string.IsNullOrEmpty(candidatePassword))
+                return "-password needs a non-empty password.";
+
+            if (KnownOptions.Contains(candidatePassword))
+                return string.Format("-password was given the option {0} where the password belongs.", candidatePassword);
+
+            username = candidateUser;
+            password = candidatePassword;
+            return null;
+        }
+
+        /// <summary>
+        /// Prints the agent version and the accepted command-line options, including the
+        /// credentials path that -password would write to.
+        /// </summary>
+        private static void PrintUsage()
+        {
+            string exeName = Process.GetCurrentProcess().MainModule.ModuleName;
+            Console.WriteLine(string.Format("{0} version {1}", exeName, agent_version));
+            Console.WriteLine(string.Format("Usage: {0} [option]", exeName));
+            Console.WriteLine();
+            Console.WriteLine("  (no option)                  run as a Windows service");
+            Console.WriteLine("  -debug                       run as a console application until killed");
+            Console.WriteLine("  -install                     install the game agent service");
+            Console.WriteLine("  -remove                      remove the game agent service");
+            Console.WriteLine(string.Format("  -password <name> <password>  save credentials to {0}", credentials_file));
+            Console.WriteLine("  -version                     print the agent version");
+            Console.WriteLine("  -help, -h, -?, /?            print this text");
         }
     }
 }
